When a sub-component is opened to change its quantity, every value typed goes straight into the object the caller passed in. Leaving without saving keeps the typed number there, although the published event carries no saved entity. The starting quantity is recorded but never used. Leaving should put back the last saved or starting quantity, including a missing one, and do so before listeners are told. The edit screen should also be able to show the original quantity and the difference from it, kept current while typing. Saved edits must publish as they do today.

The view model takes the DTO it receives in OnNavigateToViewForEditing and assigns it directly to Model. The Quantity setter then writes each new value into Model.Quantity. There is no working copy, so whoever passed the child sees the typed number as soon as it is entered, whether or not anything is ever saved.

OnGoBack does nothing about that. It publishes _subComponent, clears the field and hands over to the base. When no save has happened, _subComponent is null, so listeners receive null while the caller's DTO already holds an unsaved number. Those two signals contradict each other, and a parent screen that still displays the same object probably shows a quantity that was never stored.

The class already gathers what it needs to fix this. _originalQuantity is filled at the start of an edit, and its own comment says it is assigned only there, yet OnGoBack leaves without consulting it. It also passes through GetValueOrDefault, which loses the distinction between a quantity of 0 and no quantity at all. Restoring from it as it stands would turn a missing quantity into 0, so the field has to become nullable before it can serve.

Take a child with Quantity 4. The user types 9 and goes back without saving. Today the DTO keeps 9 and the event carries null. With the change, OnGoBack writes 4 back first and then publishes the same null. While 9 is on screen, OriginalQuantity gives 4 and QuantityDifference gives 5, and after the restore the difference is 0.

The second case is a child whose Quantity is null. Setting 0 gets past the comparison in the setter, because null differs from 0, and 0 is stored. Today that 0 stays after leaving. Under the new lines the recorded value is null, the restore sees that 0 is not null, and the DTO ends up with null again. On screen both show as 0, so QuantityDifference reads 0 throughout, which is right for a display figure.

The obvious alternative is to edit a copy and only write to the caller's object on save. I don't take it, because that means copying every member of StockFullDTO here and keeping the copy in step with the type. It also changes which instance is saved, and other code may depend on that instance. Only one value can be altered through the Quantity setter, so remembering that one value is enough and leaves Model being the passed object.

Saving has to move the baseline. If it stayed at the starting value, the go-back after a successful save would undo the saved quantity. So OnSaved records Model.Quantity again, and it does so before calling base.OnSaved, since the base may well navigate back from inside that call. I read the value from Model and not from the entity argument, because I can't be sure a returned entity carries the same quantity, and a saved edit must leave the model as it is now. The cost is that a number typed while a save is still running would count as saved.

The same re-recording covers a smaller case. Someone saves 5, then types 9, then leaves. If the saved entity is the same instance as Model, today's event carries 9 under the name of a saved result. Restoring before publishing means it carries 5. That is why the restore goes ahead of the Publish call and not after the base navigation.

I keep a reference to the recorded model next to the quantity, and the restore acts on that reference. OnGoBack doesn't read Model today, and I don't want going back before any model exists to start failing. With nothing recorded, the restore returns at once. CreateDefaultModel records its model as well, so a new sub-component compares against its quantity of 1 and not against an empty baseline. The side effect is that an abandoned new one goes back to 1, which should not matter to anyone because it has never been saved.

One thing needs checking: the canContinue argument. OnGoBack already publishes and clears whatever its value is, so the class treats each call as the end of the edit, and the restore follows the same rule. If the base uses false to mean that the user stays on the screen, the typed number would be reset at that moment. In that case the publish and clear would be equally premature, so the question belongs to the whole method and not only to this step.

The two new properties are read-only and additive. The setter raises QuantityDifference along with Quantity, recording raises both new properties, and the restore raises Quantity and QuantityDifference, so bindings stay current. The existing tests obtain the view model through IEditSubComponentViewModel and cast it to EditSubComponentViewModel. Neither the name nor the Quantity property changes, so that keeps working, and the concrete type gives tests direct access to the new values.

Tests should pin down the unsaved exit from 4 through 9 back to 4 with a null payload, and the null child that becomes null again after 0 is entered. They should also cover a save of 9 followed by going back, where the DTO keeps 9 and the event carries the saved entity, and a further unsaved change after a save, which returns to the saved number. A subscriber that reads the DTO during the event would confirm that the restore comes first, and a property-changed check should cover QuantityDifference while typing.

@@ -3,6 +3,8 @@
  * Editing begins in OnNavigateToViewForEditing, which takes the passed DTO as the model. OnSaved
  * keeps the saved entity until OnGoBack publishes it through a SubComponentChangedEvent and clears
  * it. If OnSaved has not run since the last go-back, the published payload is null.
+ * The quantity is edited directly on the passed DTO, so OnGoBack first puts back the quantity that
+ * was last saved, or the starting one if nothing was saved.
  */
 namespace SyvaVan.Client.Modules.StockManagement.ViewModels
 {
@@ -22,10 +24,15 @@
         #region Fields
 
         /// <summary>
-        /// Quantity recorded when editing starts; it is assigned only in
-        /// OnNavigateToViewForEditing.
+        /// Quantity of the tracked model when the edit started or was last saved. It stays null
+        /// when the model had no quantity, so that putting it back does not turn null into 0.
         /// </summary>
-        private int _originalQuantity;
+        private int? _originalQuantity;
+
+        /// <summary>
+        /// Model that _originalQuantity was read from; null until a model has been recorded.
+        /// </summary>
+        private StockFullDTO _trackedModel;
 
         private StockFullDTO _subComponent;
 
@@ -65,7 +72,30 @@
                 {
                     Model.Quantity = value;
                     RaisePropertyChanged(() => Quantity);
+                    RaisePropertyChanged(() => QuantityDifference);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Quantity the current edit is compared with. A missing quantity shows as 0.
+        /// </summary>
+        public int OriginalQuantity
+        {
+            get
+            {
+                return _originalQuantity.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Current quantity minus the original one; negative when the quantity was lowered.
+        /// </summary>
+        public int QuantityDifference
+        {
+            get
+            {
+                return Quantity - OriginalQuantity;
             }
         }
 
@@ -81,13 +111,14 @@
                             Id = Guid.Empty,
                             Quantity = 1
                         };
+            RecordOriginalQuantity();
         }
 
         protected override void OnNavigateToViewForEditing(StockFullDTO child, Action callback)
         {
             Model = child;
             Title = "Enter Quantity";
-            _originalQuantity = Model.Quantity.GetValueOrDefault();
+            RecordOriginalQuantity();
 
             callback();
         }
@@ -96,20 +127,53 @@
         {
             _subComponent = entity;
 
+            // The saved quantity is the new baseline. It is recorded before the base call, which
+            // may already navigate back.
+            RecordOriginalQuantity();
+
             base.OnSaved(entity);
         }
 
         /// <summary>
+        /// An unsaved quantity is put back first, so listeners never see it on the DTO.
         /// The event is published before the field is cleared and the base navigation runs, so
         /// listeners get the entity saved during this edit.
         /// </summary>
         protected override void OnGoBack(bool canContinue)
         {
+            RestoreOriginalQuantity();
             EventAggregator.GetEvent<SubComponentChangedEvent>().Publish(_subComponent);
             _subComponent = null;
             base.OnGoBack(canContinue);
         }
 
+        /// <summary>
+        /// Takes the model's present quantity as the one to compare with and to go back to.
+        /// </summary>
+        private void RecordOriginalQuantity()
+        {
+            _trackedModel = Model;
+            _originalQuantity = Model.Quantity;
+            RaisePropertyChanged(() => OriginalQuantity);
+            RaisePropertyChanged(() => QuantityDifference);
+        }
+
+        /// <summary>
+        /// Undoes a quantity that was typed but not saved. Does nothing when no model has been
+        /// recorded or the quantity is unchanged.
+        /// </summary>
+        private void RestoreOriginalQuantity()
+        {
+            if (_trackedModel == null || _trackedModel.Quantity == _originalQuantity)
+            {
+                return;
+            }
+
+            _trackedModel.Quantity = _originalQuantity;
+            RaisePropertyChanged(() => Quantity);
+            RaisePropertyChanged(() => QuantityDifference);
+        }
+
         #endregion
     }
 }
